When the instrument process fails to start or shut down cleanly, the errors are hard to act on. If the remoting port is already taken, or a second instance tries to register the same channel, the user only sees a bare socket or "already registered" exception that names neither the port nor the instrument. On close, a failure while collecting settings aborts the Closed handler: listeners never hear that the instrument is closing, and the module and channel are never released. Start-up failures should name the channel and port, and a state-saving failure should still let shutdown finish.

The constructor calls InitRemoteService, which builds a TcpChannel from a property table and registers it with ChannelServices.RegisterChannel. The channel name is always the instrument type's full name followed by ".Channel", and the port is scopeModule.ClientPort. A TcpChannel built with these properties starts listening as soon as it is constructed, so a port that is already bound fails right there with a SocketException. If the socket binds but the name is already registered, RegisterChannel throws a RemotingException whose message says only that the channel is registered. Neither message tells the user which port was involved or that the host supports one instrument per process.

Suppose the module's ClientPort is 9001 and another instrument already listens there. Today the process dies with a socket error about an address already in use, and nothing mentions 9001 or the channel. With the change, the SocketException is caught and rethrown as a RemotingException: "Could not listen on port 9001 for channel '<full type name>.Channel'; the port may already be in use by another instrument." The original exception is kept as the inner exception. Now suppose the port is free but the channel name is taken. The new message names the channel, the port and the instrument type's short name, and says that only one can be hosted per process.

The registration failure needs one more step. When RegisterChannel throws, the TcpChannel we just built is already listening, so the port stays held even though nothing uses that channel. Before rethrowing, I call StopListening(null) on it. RemotingException comes from System.Runtime.Remoting, which the file already imports. I write the socket exception type out in full, in the same way the file already calls System.Threading.Thread.Sleep, so no new using is needed. The constructor's doc comment says a second construction fails at registration. I keep that point and add that the failure is now a RemotingException naming the channel and port.

I considered catching inside the constructor around the InitRemoteService call instead. That would lose the distinction between a bind failure and a name clash, and the constructor does not have the channel object, so it could not release the port. Handling it where the channel is created keeps both details available.

The second weakness is OnMainFormClosing. It calls SaveState, then raises m_Closing, then calls Dispose, with nothing in between to handle a failure. If module.GetSettings throws inside SaveState, the rest of the handler is skipped. Closing subscribers, probably the host's bookkeeping in the other domain, never learn that the instrument went away. Dispose never runs, so the form's handlers stay attached and Module.Dispose is never called. I nest try/finally blocks so that SaveState runs first, m_Closing is raised next, and Dispose runs last whatever happens before it. When everything succeeds, the order and behaviour are exactly as today. When SaveState fails, Closing is still raised and Dispose still runs, and then the exception carries on out of the handler as before. Swallowing it would hide a lost save, so I let it through.

To make that surviving exception useful, SaveState wraps the GetSettings call. Any exception from it is rethrown as an InvalidOperationException that says the module settings could not be read while saving instrument state, with the original as the inner exception. The SavingState event is still not raised in that case, as today, because there is no complete object to deliver. The check that skips all of this when nobody subscribes to SavingState stays unchanged.

I am leaving the Loaded wait in OnMainFormLoading alone. Its loop and its "no subscriber, no notification" outcome are deliberate, and they are not an error path. I am also not touching RegisterWellKnownServiceType, because once the channel has registered, that call has no clash specific to this file to report.

Tests should pin down several cases. First, constructing with a port that is already bound yields a RemotingException whose message contains the port number, with a SocketException inside. Second, a name clash on a free port yields the registration message, and afterwards that port can be bound again. Third, with a SavingState subscriber attached and a GetSettings that throws, closing the form still raises Closing exactly once and still calls Module.Dispose. Finally, the wrapped InvalidOperationException reaches the message loop.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Activator.GetObject only builds a proxy and does not contact the server until first use.
         /// InitRemoteService registers a channel with a fixed name, so a second construction in the
-        /// same AppDomain fails at registration.
+        /// same AppDomain fails at registration with a RemotingException that names the channel and
+        /// port.
         /// </summary>
         public TallaRel(TallaRelModule scopeModule, string uri, string ahMainWnd, int index)
             : base((IFactory)Activator.GetObject(typeof(IFactory), uri), ahMainWnd)
@@ -193,10 +194,31 @@
             properties["rejectRemoteRequests"] = true;
             BinaryServerFormatterSinkProvider rs = new BinaryServerFormatterSinkProvider();
             rs.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Full;
-            IChannel rs_channel = new TcpChannel(properties,
-               new BinaryClientFormatterSinkProvider(),
-               rs);
-            ChannelServices.RegisterChannel(rs_channel, false/*Don't do security check*/);
+            IChannel rs_channel;
+            try
+            {
+                rs_channel = new TcpChannel(properties,
+                   new BinaryClientFormatterSinkProvider(),
+                   rs);
+            }
+            catch (System.Net.Sockets.SocketException ex)
+            {
+                throw new RemotingException(String.Format(
+                    "Could not listen on port {0} for channel '{1}'; the port may already be in use by another instrument.",
+                    portNumber, channel_name), ex);
+            }
+            try
+            {
+                ChannelServices.RegisterChannel(rs_channel, false/*Don't do security check*/);
+            }
+            catch (RemotingException ex)
+            {
+                // The new channel already listens on the port, so release it before reporting.
+                ((TcpChannel)rs_channel).StopListening(null);
+                throw new RemotingException(String.Format(
+                    "Could not register channel '{0}' on port {1}; only one {2} can be hosted per process.",
+                    channel_name, portNumber, instrumentType.Name), ex);
+            }
 
             // Add the singleton type so it can be remotely accessed
             RemotingConfiguration.RegisterWellKnownServiceType(instrumentFactoryType,
@@ -216,13 +238,26 @@
         private void OnMainFormClosing(object sender, EventArgs e)
         {
             // State is saved first while the module is still alive, and Dispose at the end
-            // releases it, so this order matters.
-            SaveState();
-            if (m_Closing != null)
-            {
-                m_Closing(new LVInstrumentEventArgs(this, instance));
-            }
-            Dispose();
+            // releases it, so this order matters. If saving fails, Closing is still raised and
+            // Dispose still runs before the exception propagates.
+            try
+            {
+                SaveState();
+            }
+            finally
+            {
+                try
+                {
+                    if (m_Closing != null)
+                    {
+                        m_Closing(new LVInstrumentEventArgs(this, instance));
+                    }
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
         }
 
         private void OnMainFormLoading(object sender, EventArgs e)
@@ -267,7 +302,15 @@
                 TallaRelSerializable serializeObject = new TallaRelSerializable();
                 // GetSettings fills the object passed by reference, and the event carries that
                 // object together with its runtime type.
-                module.GetSettings(ref serializeObject);
+                try
+                {
+                    module.GetSettings(ref serializeObject);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Could not read the module settings while saving instrument state.", ex);
+                }
 
                 m_SavingState(new LVSavedStateEventArgs(serializeObject, serializeObject.GetType()));
             }
